The gradient setup in Barcode2D is hard to maintain. Each of the three drawing methods repeats the same colour-and-brush loop once per colour mode, and the copies differ only in how many colours the mode needs. That number is also written twice in every copy, so adding or adjusting a mode means matching changes in many spots, and one missed spot makes screen and PDF output disagree. How many colours a mode needs should be stated once and shared by all three methods. Rendered output, public signatures and the handling of unrecognised modes must stay exactly as they are.

When the two colours differ, each drawing method enters a chain of three branches that prepares the gradient. One branch serves topToBottom and leftToRight, one serves box4 and one serves box9. All three do the same work: ask GetSingleColorList for some colours, then loop over them and put one brush per colour into byteArr. With three methods that makes nine copies of a single idea.

The only thing that varies between the branches is a number. The row and column modes use matrix.Height, box4 uses 4 and box9 uses 3. Each branch writes its number twice, once as the count argument and once as the loop limit. Nothing ties the two together, so raising one and forgetting the other either leaves brush slots empty or runs past the end of the colour list.

Between methods the only real difference is the brush type. The two GDI+ methods create a SolidBrush straight from the colour, while the PDF method creates an XSolidBrush from the result of Barcode0D.GetXColor. That has nothing to do with the colour mode, so it is no reason to keep three branches inside each method.

A smaller oddity sits next to this. Every method starts by allocating byteArrColor with matrix.Height entries, and each gradient branch then overwrites the variable with the array that GetSingleColorList returns. The first array never carries a value that the gradient setup reads. It also needs a comment explaining that it may be replaced by a shorter list, which is a sign that the variable is declared too early.

I want the mode-to-count rule in one private helper, GetGradientColorCount, which takes the colour mode and the row count. Each method then makes one GetSingleColorList call with that count and runs one loop bounded by byteArrColor.Length. The limit now comes from the array itself, so the count and the loop cannot drift apart. The variable can be declared at the point where it gets its value, and the early allocation goes away.

I considered a helper that returns finished brushes. That would need either a generic method with a delegate for creating the brush, or one version for SolidBrush and another for XSolidBrush. Both cost more machinery than the four-line loop they would save. Sharing the count and leaving brush creation in each method puts the split where the code really differs.

Merging the three drawing methods completely is also tempting, but they differ in coordinate type, in drawing surface and in the rectangle conversion for PDF. That is a much larger change with a real risk of shifting pixels, and it is not needed to fix this repetition. I leave module sizing, alignment and the choice of brush per cell alone.

Take a matrix with 21 rows, two different colours and box4. At present the second branch asks for 4 colours and fills byteArr[0] to byteArr[3], leaving the other 17 slots null. With the helper the count is 4, the returned array has length 4, and the same four slots are filled from the same colours. For topToBottom on that matrix both versions ask for 21 colours and fill all 21 slots, and for box9 both fill three.

The case that needs the most care is a mode that none of the branches recognises, say "diagonal". Today bSingleColor becomes false, no branch matches and byteArr keeps only nulls. The helper returns 0 for such a mode, so the loop has nothing to do and byteArr again holds only nulls, while bSingleColor is still set to false just before. This relies on GetSingleColorList returning an empty array for a count of zero, which is worth confirming because the present branches never ask it for zero. I don't want the helper to throw or to pick a fallback mode, since either would change what a caller sees.

byteArr stays sized by matrix.Height. Sizing it from the count would look tidier, but it would quietly change what happens for a symbol with fewer rows than the box modes need. With three rows and box4, the fourth assignment goes past the end of the array today, and it still does with the single loop. Such a symbol is hardly realistic, but a cleanup is not the place to alter it.

leftToRight deserves the same restraint. It takes its colours by row count even though they are indexed by column, and the existing comment in the first method says so. For a square symbol the two are equal. I carry that remark into the helper, next to the line that returns the row count, so the next reader sees it is a known property of the rule. Using the width instead would be a change of behaviour and belongs in separate work.

The comments have to move with the code. The notes about one colour per quadrant and three colours reused over nine regions explain the counts, so they belong in the helper. The comment above the arrays in the first method describes both of them and the replacement of byteArrColor, which stops being true, so it shrinks to a statement about the brush slots alone. In the PDF method, the remark that each gradient stop is converted to an XColor stays beside the conversion.

For callers nothing moves. The helper is private and the three public signatures are untouched. BradenexQRCode passes its own colorType and colorMode to all three methods, so it is the class that really exercises this path. BradenexPDF417 passes an empty colorType, which falls back to "single", so it stays out of the gradient setup altogether.

A test should pin the drawn result rather than the helper. I would render one small square matrix with two clearly different colours in each of the four modes, through both GDI+ methods, and compare the bitmaps with ones taken before the change. An unrecognised mode should be in the same set, since it is the one case that now passes through a call it used to skip. For the PDF method, comparing the fill colours in the generated content is probably enough, because only the brush setup is touched there.

@@ -91,9 +91,7 @@
             SolidBrush brush = new SolidBrush(blackColor);
             SolidBrush whiteBrush = new SolidBrush(whiteColor);
 
-            // Both arrays are sized by matrix height. Gradient setup may replace byteArrColor with
-            // a shorter list, and the box modes fill only the first 4 or 3 brushes.
-            Color[] byteArrColor = new Color[matrix.Height];
+            // One brush slot per matrix row; the box modes fill only the first 4 or 3.
             SolidBrush[] byteArr = new SolidBrush[matrix.Height];
             bool bColorIsImage = false;
             bool bSingleColor = true;
@@ -118,34 +116,11 @@
                 if (blackColor != blackColor1)
                 {
                     bSingleColor = false;
-                    if (colorMode.Equals("topToBottom") || colorMode.Equals("leftToRight"))
-                    {
-                        // One colour per row, running from blackColor towards blackColor1;
-                        // leftToRight uses this same row-count list but indexes it by column.
-                        byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, matrix.Height);
-                        for (int i = 0; i < matrix.Height; i++)
-                        {
-                            byteArr[i] = new SolidBrush(byteArrColor[i]);
-                        }
-                    }
-                    else if (colorMode.Equals("box4"))
-                    {
-                        // box4 needs one colour per quadrant.
-                        byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, 4);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            byteArr[i] = new SolidBrush(byteArrColor[i]);
-                        }
-                    }
-                    else if (colorMode.Equals("box9"))
-                    {
-                        // box9 needs three colours, reused across the nine regions in the diagonal
-                        // pattern below.
-                        byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, 3);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            byteArr[i] = new SolidBrush(byteArrColor[i]);
-                        }
+                    // One brush per colour, running from blackColor towards blackColor1.
+                    Color[] byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, Barcode2D.GetGradientColorCount(colorMode, matrix.Height));
+                    for (int i = 0; i < byteArrColor.Length; i++)
+                    {
+                        byteArr[i] = new SolidBrush(byteArrColor[i]);
                     }
                 }
             }
@@ -357,7 +332,6 @@
             SolidBrush brush = new SolidBrush(blackColor);
             SolidBrush whiteBrush = new SolidBrush(whiteColor);
 
-            Color[] byteArrColor = new Color[matrix.Height];
             SolidBrush[] byteArr = new SolidBrush[matrix.Height];
             bool bColorIsImage = false;
             bool bSingleColor = true;
@@ -378,29 +352,10 @@
                 if (blackColor != blackColor1)
                 {
                     bSingleColor = false;
-                    if (colorMode.Equals("topToBottom") || colorMode.Equals("leftToRight"))
-                    {
-                        byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, matrix.Height);
-                        for (int i = 0; i < matrix.Height; i++)
-                        {
-                            byteArr[i] = new SolidBrush(byteArrColor[i]);
-                        }
-                    }
-                    else if (colorMode.Equals("box4"))
-                    {
-                        byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, 4);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            byteArr[i] = new SolidBrush(byteArrColor[i]);
-                        }
-                    }
-                    else if (colorMode.Equals("box9"))
-                    {
-                        byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, 3);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            byteArr[i] = new SolidBrush(byteArrColor[i]);
-                        }
+                    Color[] byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, Barcode2D.GetGradientColorCount(colorMode, matrix.Height));
+                    for (int i = 0; i < byteArrColor.Length; i++)
+                    {
+                        byteArr[i] = new SolidBrush(byteArrColor[i]);
                     }
                 }
             }
@@ -584,7 +539,6 @@
             XSolidBrush brush = new XSolidBrush(Barcode0D.GetXColor(blackColor));
             XSolidBrush whiteBrush = new XSolidBrush(Barcode0D.GetXColor(whiteColor));
 
-            Color[] byteArrColor = new Color[matrix.Height];
             XSolidBrush[] byteArr = new XSolidBrush[matrix.Height];
             bool bColorIsImage = false;
             bool bSingleColor = true;
@@ -605,31 +559,11 @@
                 if (blackColor != blackColor1)
                 {
                     bSingleColor = false;
-                    if (colorMode.Equals("topToBottom") || colorMode.Equals("leftToRight"))
-                    {
-                        byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, matrix.Height);
-                        for (int i = 0; i < matrix.Height; i++)
-                        {
-                            // Each gradient stop is converted to an XColor as its brush is
-                            // created.
-                            byteArr[i] = new XSolidBrush(Barcode0D.GetXColor(byteArrColor[i]));
-                        }
-                    }
-                    else if (colorMode.Equals("box4"))
-                    {
-                        byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, 4);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            byteArr[i] = new XSolidBrush(Barcode0D.GetXColor(byteArrColor[i]));
-                        }
-                    }
-                    else if (colorMode.Equals("box9"))
-                    {
-                        byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, 3);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            byteArr[i] = new XSolidBrush(Barcode0D.GetXColor(byteArrColor[i]));
-                        }
+                    Color[] byteArrColor = Barcode2D.GetSingleColorList(blackColor, blackColor1, Barcode2D.GetGradientColorCount(colorMode, matrix.Height));
+                    for (int i = 0; i < byteArrColor.Length; i++)
+                    {
+                        // Each gradient stop is converted to an XColor as its brush is created.
+                        byteArr[i] = new XSolidBrush(Barcode0D.GetXColor(byteArrColor[i]));
                     }
                 }
             }
@@ -800,5 +734,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Number of gradient colours that colorMode needs for a symbol with the given row count.
+        /// An unrecognised mode needs none, so no gradient brush is built for it.
+        /// </summary>
+        private static int GetGradientColorCount(string colorMode, int rows)
+        {
+            if (colorMode.Equals("topToBottom") || colorMode.Equals("leftToRight"))
+            {
+                // leftToRight uses the row count too, although its brushes are indexed by column.
+                return rows;
+            }
+            if (colorMode.Equals("box4"))
+            {
+                // One colour per quadrant.
+                return 4;
+            }
+            if (colorMode.Equals("box9"))
+            {
+                // Three colours, reused across the nine regions in a diagonal pattern.
+                return 3;
+            }
+            return 0;
+        }
     }
 }
